When a personal-data export hits a failure partway through, such as one conversation whose chats cannot be fetched, everything after it is abandoned. The remaining users, the user notifications, the attachment list and the top-level index are all skipped, and no index is opened. The user ends up with a half-filled folder and no table of contents, even though most of the data could have been exported.

A failure in one area, or with one user, should be counted and logged, and the export should then carry on. An unauthorised failure should still stop the run and be reported as it is today.

Today `ExportAsync` calls `ExportPersonalData` inside one large try block. The comment there says it plainly: the three areas run one after another, and a failure in one stops the rest and lands in the catches below as a single counted error. `ExportPersonalData` awaits `ExportPersonalTasks`, `ExportChatsAndTopicsWithAllUsers` and `ExportUserNotifications` with no protection. `ExportChatsAndTopicsWithAllUsers` loops over every user and awaits `ExportChatsAndTopicsWithUser` directly. So a single exception anywhere, even from the conversation with one user out of many, unwinds straight out to the general catch in `ExportAsync`.

The cost of that is larger than one lost area. The same try block also holds `WriteAttachmentListAndConvert`, `WriteIndexFile`, the statistics, the duration and the zip. When the exception escapes, none of those run. `indexFilePath` stays null, and nothing is opened. The index already has a red error banner and links to the log and to the folders holding `_ERROR_*` files, so it is built to report partial failure. The current flow just never reaches it in exactly the case where it matters.

The fix I want is per-area and per-user isolation. I will add a small private helper that awaits one step of the personal export. On failure it calls `ErrorCounter.Error()` and writes the same "⚠ Error: … Support details" style of log entry that `ExportAsync` already uses, with the step's name added. It then returns normally so the caller moves on. `UnauthorizedAccessException` is rethrown unchanged, because `ExportAsync` has a dedicated catch that sets `isNotAuthorised` and shows the credentials message box. Swallowing it per user would turn a bad session into dozens of counted errors and no useful guidance.

`ExportPersonalData` will run each of its three areas through that helper. Inside `ExportChatsAndTopicsWithAllUsers`, each user's call will run through it as well, named by `@` plus the username as the progress line already shows it. The nesting is deliberate. A failure with one user is counted once at the inner level, and the outer step for chats and topics completes normally. Something that breaks the loop itself, such as a null `users` array, is caught by the outer step and counted once, and notifications still run.

I considered putting a try/catch around each call inline, and I considered widening the catch in `ExportAsync`. Inline blocks would repeat the same unauthorised rethrow and log format four times. Widening the outer catch cannot resume the loop. A helper taking a `Func<Task>` keeps each call site to one line and needs only `System`, which is already imported.

Edge cases: the null own-user check in `ExportPersonalData` still throws before any step runs. That path stays as it is, one error and nothing from this area, so the doc comment keeps saying so. The comment in `ExportAsync` about a failure stopping the rest becomes false and must be reworded. The doc comments of both changed methods must mention that work continues after a failure. The error count is still read when `WriteIndexFile` is called, and per-area errors are counted before that point, so the banner now reflects them.

Example: suppose the user list holds three users and fetching chats with the second throws an `HttpRequestException`. Today `ErrorCounter.Count` becomes 1 in the general catch. The third user, the notifications, the attachment list and the index are all skipped, and the message box says "There was 1 error during export." with nothing opened. With the change, the log gets an error entry for that user and the third user is exported. Notifications, the attachment list and `index.html` are then written, and the index shows its banner with 1 error. The same message box appears, and then the index opens. If instead the session has expired and the first task fetch throws `UnauthorizedAccessException`, both versions end in the "Not authorised" branch.

A test should pin down three things. A step that throws a general exception increments the error count by exactly one and lets the next step run. A failure with one user does not prevent the following users from being exported. An `UnauthorizedAccessException` from any step still reaches `ExportAsync` and selects the not-authorised message.

@@ -193,8 +193,10 @@
                 this.LogRyverOrganisationNameAndLoggedInUserDetails(ryverInfo);
                 if (this.userParameters.ExportPersonalData)
                 {
-                    // The three areas run one after another inside this try. A failure in one
-                    // stops the rest and lands in the catches below as a single counted error.
+                    // The three areas run one after another. Each counts and logs its own failures,
+                    // so a failure in one area, or with one user, does not stop the others or the
+                    // attachment list and index below. Unauthorised failures still land in the
+                    // catches below.
                     await this.ExportPersonalData(api, ryverInfo?.Data?.Me, ryverInfo?.Data?.Users);
                 }
                 // The list is written even when personal data was not selected; it then covers
@@ -674,6 +676,7 @@
 
         /// <summary>
         /// Exports three areas in order: tasks, then chats and topics per user, then notifications.
+        /// A failure in one area is counted and logged, and the next area still runs.
         /// A null own-user record throws here, and ExportAsync's general catch counts it as one
         /// error, so nothing in this area is exported.
         /// </summary>
@@ -686,12 +689,36 @@
 
             this.progressOutputLog.AddBlankLine();
             this.progressOutputLog.Add("Exporting personal data");
-            await ExportPersonalTasks(api, myData);
-            await ExportChatsAndTopicsWithAllUsers(api, users);
-            await ExportUserNotifications(api);
+            await this.RunPersonalDataStep("personal tasks", () => ExportPersonalTasks(api, myData));
+            await this.RunPersonalDataStep("private chats and topics", () => ExportChatsAndTopicsWithAllUsers(api, users));
+            await this.RunPersonalDataStep("user notifications", () => ExportUserNotifications(api));
 
             this.progressOutputLog.AddBlankLine();
             this.progressOutputLog.Add("Finished exporting personal data");
+        }
+
+        /// <summary>
+        /// Runs one step of the personal data export. Any failure other than an unauthorised one
+        /// is counted and logged, and the step returns normally so the export can carry on.
+        /// Unauthorised failures are rethrown for ExportAsync to report.
+        /// </summary>
+        private async Task RunPersonalDataStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ErrorCounter.Error();
+                this.progressOutputLog.AddBlankLine();
+                this.progressOutputLog.Add("⚠ Error while exporting " + stepName + ": " + ex.Message + "\n\n\nSupport details:\n\n" + ex.ToString());
+                this.progressOutputLog.AddBlankLine();
+            }
         }
 
         private async Task ExportPersonalTasks(RyverApi api, MeData myData)
@@ -705,7 +732,8 @@
         }
 
         /// <summary>
-        /// Users are processed one at a time. Each gets its own
+        /// Users are processed one at a time. A failure with one user is counted and logged, and
+        /// the next user is still processed. Each gets its own
         /// Communications/&lt;UniqueNickname&gt; folder in both the json and html trees, so users
         /// with the same display name do not share a folder.
         /// </summary>
@@ -720,7 +748,7 @@
             {
                 var userJsonExportPath = commsJsonExportPath.Child(user.UniqueNickname);
                 var userHtmlExportPath = commsHtmlExportPath.Child(user.UniqueNickname);
-                await this.ExportChatsAndTopicsWithUser(api, user, userJsonExportPath, userHtmlExportPath);
+                await this.RunPersonalDataStep("chats and topics with @" + user.Username, () => this.ExportChatsAndTopicsWithUser(api, user, userJsonExportPath, userHtmlExportPath));
             }
         }
 
